A report can be created only if its constructor takes both the service client factory and the domain entities provider, or nothing. Reports that need just one of the two should also be creatable, without declaring a dependency they never use. Reports with a parameterless constructor must behave as before.

Creation has two outcomes today. One branch passes `ServiceClientFactory` and `DomainEntitiesProvider` together to `Activator.CreateInstance`, and everything else falls through to `Activator.CreateInstance<TReportType>()`, which needs a parameterless constructor. A report whose only constructor is `(IDomainEntitiesProvider domainEntitiesProvider)` fits neither, so it ends in a `MissingMethodException`. The author's only way out is to declare a factory parameter the report ignores.

I want two more branches between the existing ones, one per dependency, each passing the single value. They recognise the constructor by its parameter name, `serviceClientFactory` or `domainEntitiesProvider`, matching the names of the properties that supply the values. Binding arbitrary constructors by name would be more general, but it raises questions about which constructor wins, and only two values are on offer here anyway.

The case to protect is a report with both a parameterless constructor and a one-dependency constructor. It gets the parameterless one now, and switching it silently could change how it behaves. So the check demands that every public constructor has at least one parameter before it looks for a single match. With constructors `()` and `(domainEntitiesProvider)`, the result is still the parameterless call. With `(domainEntitiesProvider)` alone, the exception gives way to a report holding the provider. A lone `(title)` constructor matches neither name and still fails as it does now.

If a report offers a separate constructor for each dependency and no parameterless one, the factory is tried first. Should that factory be null, the activator may find the two constructors ambiguous, but such a type cannot be created today either. `ReferenceData` and `ShouldRaiseReportReceivedEvent` are assigned after creation, so the new branches get them too. Tests should pin down each single-dependency constructor, checking that the report receives the same instance the provider holds, and the mixed case where the parameterless constructor must keep winning.

@@ -70,6 +70,14 @@
             {
                 report = (TReportType)Activator.CreateInstance(typeof(TReportType), ServiceClientFactory, DomainEntitiesProvider);
             }
+            else if (RequiresOnly("serviceClientFactory"))
+            {
+                report = (TReportType)Activator.CreateInstance(typeof(TReportType), ServiceClientFactory);
+            }
+            else if (RequiresOnly("domainEntitiesProvider"))
+            {
+                report = (TReportType)Activator.CreateInstance(typeof(TReportType), DomainEntitiesProvider);
+            }
             else
             {
                 report = (IReport)Activator.CreateInstance<TReportType>();
@@ -80,5 +88,17 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Checks whether the report has no parameterless constructor, but has one that takes just the named dependency.
+        /// </summary>
+        /// <param name="parameterName">The constructor parameter name of the dependency.</param>
+        /// <returns>Returns true if the report must be created with that dependency alone.</returns>
+        private static bool RequiresOnly(string parameterName)
+        {
+            var constructors = typeof(TReportType).GetConstructors().Select(x => x.GetParameters()).ToList();
+            return constructors.All(x => x.Length > 0)
+                && constructors.Any(x => x.Length == 1 && x[0].Name == parameterName);
+        }
     }
 }
